Once a return to sketch editing has been requested after an intermediate sketch, nothing can stop it. The return takes two external-event calls, and if the user backs out in between, the created element id is still forwarded together with the old position mark, so editing resumes on something the user has given up. Callers need a way to abandon a return that has not been handed over yet, and to learn whether they were in time. An abandoned return must forward nothing, must still switch off the curve-identification updater, and must not affect a later request.

The handler works in two steps. Raise stores the mark and fires the external event, the first Execute only fires it again, and the second one disables the updater and forwards the created element id with the mark. Between Raise and that second call there is a real window in which control goes back to Revit, and in that window the user or another part of the program may decide that the return is no longer wanted.

Nothing in the present lines caters for that. The only state that steers Execute is _case, and its two meaningful values both lead to the return: ZeroNumber leads to another pass and OneNumber leads straight to Return. A caller can restart the sequence by raising again, but that only swaps the mark and sets off a fresh return. There is no call that means "forget it".

The comment on _case says that any other value makes Execute do nothing, which suggests a cheap answer: park _case on some third value. I decide against it for two reasons. First, doing nothing is not quite right, because the normal path also turns off the CurvesIdentifyAfterCreation updater, and an abandoned return would leave that updater on. Second, the phase and the question of whether anyone still wants the result are separate facts, and at rest _case is ZeroNumber, the same value it has just after a request, so it cannot tell a caller whether there is anything to abandon.

So I keep _case as the phase and add a boolean, _isReturnPending, for the wish. Raise sets it, the second Execute clears it just before calling Return, and a new public Cancel clears it early. Execute looks at it before it looks at _case. If no return is pending, the call can only be the leftover of an abandoned one, and it goes to a small method that just disables the updater.

Switching the updater off from Execute rather than directly inside Cancel is deliberate. The existing code touches the updater only from within an external-event call, where Revit gives the add-in a valid API context. Cancel will probably be called from a window or a command handler, and I do not want to assume that the same call is safe there. The queued event arrives anyway, so it can do this job. The cost is that the updater stays on for a short while after Cancel returns, and the comment on Cancel says so.

Take a request with mark A that is abandoned after the first Execute. Under the present lines _case is OneNumber at that point, the next Execute passes the phase check, resets _case to ZeroNumber and calls Return, so the element id goes out with A. Under the new lines Cancel finds _isReturnPending true, sets it to false and returns true. The next Execute sees false, disables the updater and stops before it reads _case at all. Abandoning before the first Execute ends the same way, only one pass sooner, because the re-raise never happens.

Now take a request with mark A, an abandonment, and a new request with mark B before Revit has run the queued event. Raise sets the flag back to true, and because it also puts _case back to the first phase, the pass that arrives is treated as the first one for B. The second pass forwards B. The leftover _case value from A therefore does no harm, and Cancel has no need to touch it. In this sequence the updater is not switched off between the two requests, which is right, since the second return disables it when it completes.

The result of Cancel matters most at the edges. With no request made, the flag is false and Cancel returns false. The same holds for a second Cancel in a row, and for a Cancel that arrives once the second Execute has begun its hand-over, because the flag is cleared before Return runs. In Raise I set the flag only after the check that the external event exists, so a request made before initialisation, which raises nothing today, does not count as pending either. I set it before the event is raised rather than after, so that an Execute can never meet a flag that has not caught up.

For callers that never abandon anything the path stays the same: the flag is true through both passes, so the new check lets them through to the _case logic. The result of the external event's own Raise is ignored today and stays ignored. If Revit refuses a request, the return counts as pending until it is cancelled or requested again, and a Cancel in that state finds no queued call to switch the updater off. I accept that here.

Two things still have to be checked outside this class. Callers that hold the handler through an interface probably need the new method exposed there before they can use it. It is also worth confirming that no new intermediate sketch can turn the updater on between a Cancel and the leftover Execute, as that call would turn it off again.

A test should pin down that a request followed by two Execute calls forwards exactly once, that Cancel before either pass returns true and forwards nothing while the updater is disabled once, that Cancel at rest or after the hand-over returns false, and that a request with B after an abandoned A forwards only B. Because ExternalEvent needs a running Revit, these probably have to run inside the host.

@@ -4,6 +4,8 @@
  * Raise stores the position mark and fires the event; the first Execute only re-raises it. The
  * second Execute disables the curve-identification updater and forwards the created element id
  * with the mark. _case carries the phase between these calls.
+ * Cancel abandons a return that has not been handed over yet: the Execute that is still queued then
+ * only disables the updater, and nothing is forwarded.
  */
 using UltimateTopographyEditTool.Consts.Numbers;
 using Autodesk.Revit.DB;
@@ -21,10 +23,16 @@
         private ExternalEvent _extEvent;
         /// <summary>
         /// Phase flag: ZeroNumber means the next Execute only re-raises, and OneNumber means it
-        /// performs the return. Any other value makes Execute do nothing.
+        /// performs the return. Any other value makes Execute do nothing. The phase only counts
+        /// while _isReturnPending is set.
         /// </summary>
         private int _case;
         private PositionMark _positionMark;
+        /// <summary>
+        /// True from Raise until the return is handed over or abandoned by Cancel. An Execute that
+        /// finds it false is the leftover of an abandoned return.
+        /// </summary>
+        private bool _isReturnPending;
 
         public AfterNewCreationSketchEventHandler(
             IUpdatersManager updatersManager,
@@ -36,6 +44,14 @@
 
         public void Execute(UIApplication app)
         {
+            // The event cannot be taken back once it is queued, so an abandoned return still ends
+            // up here.
+            if (!_isReturnPending)
+            {
+                FinishAbandonedReturn();
+                return;
+            }
+
             int case_ = _case;
 
             // First pass: switch to the second phase and queue this handler again, so Return runs
@@ -50,7 +66,9 @@
             if (case_ != NumNumbers.OneNumber)
                 return;
 
-            // Reset before Return so that the next Raise starts again from the first phase.
+            // Reset before Return so that the next Raise starts again from the first phase, and so
+            // that a Cancel from here on reports that it came too late.
+            _isReturnPending = false;
             _case = NumNumbers.ZeroNumber;
 
             Return();
@@ -74,6 +92,15 @@
         private void DisableUpdater()
         {
             _updatersManager.SetUpdaterEnable(UpdaterType.CurvesIdentifyAfterCreation, BoolNums.False);
+        }
+
+        /// <summary>
+        /// Leaves the updater in the same state as a completed return does, but forwards neither
+        /// the created element id nor the mark.
+        /// </summary>
+        private void FinishAbandonedReturn()
+        {
+            DisableUpdater();
         }
 
         public string GetName()
@@ -100,7 +127,27 @@
             if (!(externalEvent is { }))
                 return;
 
+            // Set before raising, so that Execute never takes this request for an abandoned one.
+            _isReturnPending = true;
             externalEvent.Raise();
+        }
+
+        /// <summary>
+        /// Abandons the return requested by the last Raise, in either phase. The updater is turned
+        /// off by the Execute that is still queued, not by this call. A later Raise starts a new
+        /// return as usual.
+        /// </summary>
+        /// <returns>
+        /// True if a return was pending and will not be forwarded. False if there was none, or if
+        /// it has already been handed over.
+        /// </returns>
+        public bool Cancel()
+        {
+            if (!_isReturnPending)
+                return false;
+
+            _isReturnPending = false;
+            return true;
         }
     }
 }
